Large scans show at their own pixel size, so a page wider than the page area always needs horizontal scrolling. In series view the reader has to scroll sideways on every page. Add a run option, "FitWidth", set like "ThumbnailView" and "SeriesView" with SetRunOption. When it is "true", each page is scaled to the width of the page area and keeps its aspect ratio. The pages are laid out again when the control is resized. With the option off or never set, pages must look exactly as they do today.

LayoutPages builds one PictureBox per shown page with SizeMode set to AutoSize. Each box therefore takes its bitmap's own size, and the running top grows by each page's full Height. A 1566 px wide scan in a page area about 800 px wide is always cut off on the right. The page panel then shows a horizontal scroll bar, and in series view every page needs a sideways scroll. Nothing in the control scales a page, and SetRunOption only knows "ThumbnailView" and "SeriesView". A host page can only change the viewer through the COM interface, so it has no way to ask for a fitted view.

A new run option is the natural way to add this. SetRunOption already takes an option name and a "true"/anything-else value. It already ignores names it does not know, and the host already sends options through it. The option arrives through the existing interface method, so neither IImageViewCtrl nor the events interface changes. A separate public method would be less useful: the class uses ClassInterfaceType.None, so COM callers could not reach it without an interface change outside this class.

For the scaling itself I keep the bitmaps in _pages as they are and let the PictureBox do the work. A fitted box gets SizeMode Zoom and an explicit Size. The width is the fit width, and the height is the page height scaled by the same factor, rounded and never below 1. I size the box to the scaled page instead of the whole viewport, so Zoom never letterboxes. The running top then grows by the scaled height, so series view still stacks pages with no gaps. Series view still adds one child per page in page order, so the index link that ShowPage uses for ScrollControlIntoView stays the same.

Rescaling the bitmaps into new Bitmap copies would also be possible. It would cost memory on every resize, and it would complicate the ownership rule that SetImageFiles disposes the old list. Zoom only changes how each bitmap is drawn, so nothing new has to be disposed.

The fit width comes from _pagePanel.ClientSize.Width. A vertical scroll bar appears or disappears when the content height passes the panel height, and a naive width would change with it. That could make the layout flip back and forth. So when VerticalScroll is not visible, I subtract SystemInformation.VerticalScrollBarWidth from the client width. With or without the bar, the result is the same width. The cost is a strip of unused space when all content fits vertically, which is a fair price for a stable layout.

Resizing is the second part. I subscribe to _pagePanel.SizeChanged in the constructor, after InitializeComponent. SizeChanged follows the panel's outer bounds only. When the vertical scroll bar appears during LayoutPages, ClientSize shrinks but SizeChanged does not fire, so the rebuild cannot re-enter itself. The handler returns at once unless fit-width mode is on, which keeps today's behaviour when the option is off.

Inside the handler I compare the current fit width with the width of the last layout, which LayoutPages now records. A height-only resize therefore does not rebuild the PictureBoxes. A fresh control can also be laid out before it has a real size. In that case GetFitWidth returns 0, LayoutPages falls back to natural size for that pass, and the record holds 0. The first SizeChanged with a usable width then differs from the record and triggers the fitted layout.

After a rebuild the handler, like the new SetFitWidth, calls LayoutPages and then ShowPage with _currentPageIndex. This is the pattern SetSeriesView already uses. LayoutPages resets AutoScrollPosition to the top, so in series view ShowPage scrolls back to the current page's box. It also leaves the toolbar and the thumbnail outline in step. _currentPageIndex only moves through ShowPage and the reset to 0 in SetImageFiles, so after free scrolling in series view a resize returns to the last page picked with the toolbar or a thumbnail. That matches how SetSeriesView treats the same case. In single-page view ShowPage lays the page out a second time, just as SetSeriesView already causes. The extra work is small and only happens when the width changes.

The empty list needs no special case. LayoutPages adds nothing, and ShowPage returns early because index 0 is not below a Count of 0. Turning the option on before any files are set just stores the flag. The next SetImageFiles calls LayoutPages, which reads the flag and lays the pages out fitted. Turning the option off sets the fit width to 0, and every box goes back to AutoSize with heights added as before.

Take an example. The panel's client width is 800 with no vertical bar, and the scroll bar width is 17. SetRunOption("FitWidth", "true") gives a fit width of 783. In series view the file set holds three pages, each 1566 px wide and 2000 px high. Today they become three AutoSize boxes, each 1566 by 2000, with tops 0, 2000 and 4000, and a horizontal bar appears. With the option on, each box is 783 by round(2000 × 783 / 1566) = 1000 and uses Zoom, so the tops are 0, 1000 and 2000, and nothing reaches past the right edge. Widening the panel so that its client width is 983 with the bar now visible gives a fit width of 983, so the pages are laid out again at 983 by 1255.

The existing example of three 30 px pages with tops 0, 30 and 60 still holds on the default path, which keeps AutoSize and Height. The existing calls with "ThumbnailView" and "SeriesView" go through their own cases, and the default of the new flag is false. So SetImageFiles with "tif", "PNG" or an empty list lays out exactly as before. GetVersion, OnLoad and the safety methods are untouched.

The file's header comment describes how pages reach the panel, so it gets a sentence on the new option. The "Heights add up" comment moves into the natural-size branch, where it is still true, and the fitted branch explains its own sizing.

Tests should pin down several things. With the option on and a known panel width, every PictureBox in series view has the fit width and the rounded scaled height. The tops are running sums of those heights. A "false" or empty value brings back the natural sizes. A resize that keeps the width does not replace the child controls, while one that changes it gives the new width. The option on with an empty file list must not throw.

@@ -4,8 +4,9 @@
  * SetImageFiles fills _pages, and LayoutPages turns them into PictureBoxes in the page panel.
  * Every toolbar button and thumbnail click goes through ShowPage, which moves _currentPageIndex
  * and then updates the toolbar's page number and the outlined thumbnail. Series view lays out all
- * pages at once, so ShowPage scrolls instead of rebuilding. The IObjectSafety methods only read
- * and write a bitmask of the two options below.
+ * pages at once, so ShowPage scrolls instead of rebuilding. The FitWidth run option scales every
+ * page to the page area's width, keeping its aspect ratio, and lays the pages out again when that
+ * width changes. The IObjectSafety methods only read and write a bitmask of the two options below.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         int _currentPageIndex;
         bool _isSeriesView;
         /// <summary>
+        /// Set by the "FitWidth" run option: pages are scaled to the page area's width instead of
+        /// being shown at their own size.
+        /// </summary>
+        bool _isFitWidth;
+        /// <summary>
+        /// The width the pages were last scaled to, so that a resize which keeps it does not
+        /// rebuild the page area. 0 when the pages were shown at their own size.
+        /// </summary>
+        int _laidOutFitWidth;
+        /// <summary>
         /// Starts at 0; SetInterfaceSafetyOptions only ever sets bits inside
         /// SUPPORTED_SAFETY_OPTIONS.
         /// </summary>
@@ -51,6 +62,8 @@
         public ImageViewCtrl()
         {
             InitializeComponent();
+            // Only acts in fit-width mode, where the page width follows the page area.
+            _pagePanel.SizeChanged += _pagePanel_SizeChanged;
         }
 
         /// <summary>
@@ -143,6 +156,9 @@
                     _toolBar.SetSeriesViewToggle(isOn);
                     SetSeriesView(isOn);
                     break;
+                case "FitWidth":
+                    SetFitWidth(isOn);
+                    break;
             }
         }
 
@@ -161,6 +177,10 @@
                 _pagePanel.Controls[0].Dispose();
             }
             int top = 0;
+            // 0 outside fit-width mode, or while the page area has no usable width yet; either
+            // way every page keeps its own size.
+            int fitWidth = _isFitWidth ? GetFitWidth() : 0;
+            _laidOutFitWidth = fitWidth;
             for (int i = 0; i < _pages.Count; i++)
             {
                 // In series view each page's index equals its index in Controls, which ShowPage
@@ -168,11 +188,23 @@
                 if (_isSeriesView || i == _currentPageIndex)
                 {
                     PictureBox pic = new PictureBox();
-                    pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                    if (fitWidth > 0)
+                    {
+                        // Zoom keeps the aspect ratio; the box is sized to the scaled page, so
+                        // nothing is letterboxed and the scaled heights add up like the real ones.
+                        Size size = GetFitSize(_pages[i], fitWidth);
+                        pic.SizeMode = PictureBoxSizeMode.Zoom;
+                        pic.Size = size;
+                        top += size.Height;
+                    }
+                    else
+                    {
+                        pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                        // Heights add up: three pages 30 px high get tops 0, 30 and 60.
+                        top += _pages[i].Height;
+                    }
                     pic.Image = _pages[i];
-                    pic.Location = new Point(0, top);
-                    // Heights add up: three pages 30 px high get tops 0, 30 and 60.
-                    top += _pages[i].Height;
+                    pic.Location = new Point(0, top - pic.Height);
                     _pagePanel.Controls.Add(pic);
                 }
             }
@@ -212,6 +244,53 @@
             ShowPage(_currentPageIndex);
         }
 
+        void SetFitWidth(bool isFitWidth)
+        {
+            _isFitWidth = isFitWidth;
+            LayoutPages();
+            // As in SetSeriesView, brings the current page back into view after the rebuild and
+            // keeps the toolbar and thumbnail on it.
+            ShowPage(_currentPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the width pages are scaled to in fit-width mode, or 0 while the page area has no
+        /// usable width yet.
+        /// </summary>
+        int GetFitWidth()
+        {
+            int width = _pagePanel.ClientSize.Width;
+            // Room for the vertical scroll bar is always kept, so the width stays the same whether
+            // the bar comes or goes and the layout never has to be redone because of it.
+            if (!_pagePanel.VerticalScroll.Visible)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// Scales page to fitWidth, keeping its aspect ratio: a page 1566 x 2000 fitted to 783 gives
+        /// 783 x 1000.
+        /// </summary>
+        static Size GetFitSize(Image page, int fitWidth)
+        {
+            int height = (int)Math.Round((double)page.Height * fitWidth / page.Width);
+            return new Size(fitWidth, Math.Max(1, height));
+        }
+
+        void _pagePanel_SizeChanged(object sender, EventArgs e)
+        {
+            // SizeChanged follows the outer size only, so a scroll bar shown by LayoutPages does
+            // not bring the code back here; a resize that keeps the fit width changes nothing.
+            if (!_isFitWidth || GetFitWidth() == _laidOutFitWidth)
+            {
+                return;
+            }
+            LayoutPages();
+            ShowPage(_currentPageIndex);
+        }
+
         void _toolBar_FirstPageButtonClick(object sender, EventArgs e)
         {
             ShowPage(0);
